Startup progress goes to the splash wastefully. Every time the presenter reports a percentage, the splash is told to display it, even when it is the same whole number it was given a moment before. A long run of small startup steps can therefore cost many identical updates while the user is waiting for the application to open. The splash should be asked to display a percentage only when it differs from the one before it. The first report, every real change in either direction and the order of updates must stay as they are today.

The part of startup that can run many times here is the progress callback. Main creates the presenter, subscribes presenter_TrwaUruchamianie to its TrwaUruchamianie event and only then enters Application.Run. The handler has one statement, a call to SplashDialog.F_wyswietlPostep with whatever number arrived. Nothing between the event and the splash looks at the value, so the number of splash updates equals the number of times the event is raised.

That matters because the value is an int. A percentage in whole numbers has 101 possible values between 0 and 100, while the work behind it can have far more steps than that. If the presenter computes the figure from a step count, which is probably how it works, neighbouring steps often round to the same number. Each repeat still pays for a full splash call, which probably means a repaint or a hop to the thread that owns the splash, and it leaves the user looking at exactly the same bar.

Take the reports 0, 10, 10, 10, 11. Today the splash receives five calls, and the third and fourth carry nothing new. With the repeats held back it receives 0, 10 and 11, so three calls, with the same final picture. If startup only climbs from 0 to 100, the splash can never be called more than 101 times, however finely the presenter slices its work. That upper bound is the real gain, since the cost stops growing with the number of steps.

The second input I care about is one that moves backwards, such as 40, 30, 40. It gives three calls today and must give three afterwards. So the comparison has to be against the immediately preceding value only, using equality. Testing for a greater value would also remove the repeats, but it would swallow the 30 and freeze the bar if the presenter ever restarts its count for a new phase. That would be a visible change nobody asked for.

I considered limiting updates by time instead, letting one through every few dozen milliseconds. It would cut more calls in a fast burst, but it can drop a value that is then followed by a slow step, leaving a stale number on screen until the next report. Curing that needs a timer to flush the pending value, which is a lot of machinery for a splash. Dropping only exact repeats never hides a distinct percentage, and the bound of 101 already makes the remaining cost small.

The memory of the last value needs a sensible starting state. Zero would be wrong, because a first report of 0 would then look like a repeat and never reach the splash. A nullable int that starts as null avoids choosing a magic number: comparing null with any percentage is false, so the first report always goes through, whatever it is. Values outside 0 to 100 get no special treatment either; they are forwarded when they differ from the previous one, just as they are forwarded now.

I remember the value before calling the display action rather than after it. If the splash call pumps messages and another report arrives inside it, the inner report is stored last and shown last, so memory and screen agree. Storing afterwards would let the outer call overwrite the newer number with the older one. The price is that if the display action throws, the percentage counts as already passed on. The exception still travels up to whoever raised the event, exactly as it does today, so I accept that.

I put this into a small class, FiltrPostepu, which is given the display action and exposes F_zglos for the event. A static field next to the handler would be shorter, but the rule could then only be exercised with a live splash. With the action passed in, the decision stands on its own and its state belongs to one startup. The Program method that talks to SplashDialog stays a plain one-line call. Since it no longer handles the event directly, I rename it F_pokazPostep; it is private to Program, so nothing outside can depend on the old name.

The subscription remains where it is, before Application.Run, because progress raised during startup must still find a listener. F_zglos takes one int and returns nothing, the same shape as the present handler, so it fits the existing delegate type. The display method is handed over through my own wrapper and not as SplashDialog.F_wyswietlPostep itself, because the wrapper has precisely the signature Action<int> needs, whatever the splash method declares. The description at the top of the file also gains the point about repeats, so that it still matches what happens.

Two assumptions still have to be checked. The first is that F_wyswietlPostep does nothing useful when called again with the same number, for instance advancing an animation; for a method that displays progress that is probably so. The second is that reports come one after another. I add no lock, since holding one during a call into the splash could block if that call waits for another thread, and a startup sequence is probably raised from a single place.

A test can hand the class an action that appends to a list and feed it sequences. It should pin down that 0, 10, 10, 10, 11 yields 0, 10, 11, that an initial 0 is delivered, that 40, 30, 40 arrives complete and in order, and that a repeated 100 is delivered once. A report raised from inside the action is worth a case too, because it fixes the decision to store the value first.

@@ -2,7 +2,8 @@
  * Entry point that either runs the test form alone or starts the full application. The full path
  * shows a splash, initialises global and database settings, configures log4net, hooks process exit
  * to release the licence manager connection, installs a global mouse-wheel filter, then runs the
- * presenter while its startup progress feeds the splash.
+ * presenter while its startup progress feeds the splash. A percentage reported several times in a
+ * row is passed to the splash only once.
  */
 using System;
 using System.Windows.Forms;
@@ -62,8 +63,10 @@
                 Logger.F_loguj("Tworzenie warstwy prezentacji...");
                 Presenter.Base.Presenter presenter = new Presenter.Base.Presenter();
                 // Subscribed before Application.Run so progress reported during startup reaches
-                // the splash.
-                presenter.TrwaUruchamianie += new Presenter.Base.Presenter.TrwaUruchamianieDelegat(presenter_TrwaUruchamianie);
+                // the splash. The filter stands in between, so the splash is not updated again
+                // for a percentage it already shows.
+                FiltrPostepu filtrPostepu = new FiltrPostepu(new Action<int>(F_pokazPostep));
+                presenter.TrwaUruchamianie += new Presenter.Base.Presenter.TrwaUruchamianieDelegat(filtrPostepu.F_zglos);
 
                 Application.Run(presenter);
 
@@ -72,7 +75,10 @@
             }
         }
 
-        private static void presenter_TrwaUruchamianie(int procent)
+        /// <summary>
+        /// Called by the progress filter, only for a percentage that differs from the previous one.
+        /// </summary>
+        private static void F_pokazPostep(int procent)
         {
             SplashDialog.F_wyswietlPostep(procent);
         }
@@ -80,6 +86,44 @@
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             Licencje.DostawcaManageraLicencji.ManagerLicencji.ZwolnijPolaczenie();
+        }
+    }
+
+    /// <summary>
+    /// Passes startup progress on to a display action, leaving out reports that repeat the
+    /// percentage reported immediately before. Reports are expected one after another, not from
+    /// several threads at once.
+    /// </summary>
+    internal class FiltrPostepu
+    {
+        private readonly Action<int> m_wyswietl;
+
+        /// <summary>
+        /// Null until the first report, so that the first percentage is always displayed,
+        /// including 0.
+        /// </summary>
+        private int? m_ostatniProcent = null;
+
+        public FiltrPostepu(Action<int> wyswietl)
+        {
+            m_wyswietl = wyswietl;
+        }
+
+        /// <summary>
+        /// Displays the percentage if it differs from the previous one. A lower value than before
+        /// is a change like any other and is displayed too.
+        /// </summary>
+        public void F_zglos(int procent)
+        {
+            if (m_ostatniProcent == procent)
+            {
+                return;
+            }
+
+            // Remembered before the call, so that a report arriving while the display action is
+            // still running is not overwritten by this older one.
+            m_ostatniProcent = procent;
+            m_wyswietl(procent);
         }
     }
 
